When setup fails with several errors bundled in one aggregate exception, the error page shows only the first and says nothing of the rest. If the first is itself an aggregate, only its general message appears. The user may fix one cause and run straight into the next. The page should present every distinct failure, nested ones included, in order and with their codes, and say how many there are. Keep the text to five failures at most. An aggregate holding nothing should show its own message instead of crashing. A single ordinary error must read exactly as today.

The exception overload of ShowErrorPage is where an exception becomes the text a user reads. At present it handles an AggregateException by replacing ex with ex.InnerException and then formatting whatever that is. InnerException on an aggregate is the first entry of its InnerExceptions, so every later entry is dropped without a trace. The comment above the check says as much. Nothing in the resulting text tells the user that more went wrong.

That matters because the first entry of an aggregate is only first in the list, not necessarily the most useful one. A failure to start a service can come ahead of the access error that explains it. The welcome page passes its exceptions here with both flags false, so the text is probably the main thing a user has to go on at that point.

Take an aggregate holding an InvalidOperationException with the message "Service could not be started" and a Win32Exception for native code 5 with the message "Access is denied". Today the page gets just "Service could not be started". With the new lines it gets "[1/2] Service could not be started", a blank line, then "[2/2] Access is denied" followed by "ErrorCode: -2147467259" and "NativeErrorCode: 5", each set off by a blank line. The second entry is the one that tells the user what to do.

Nesting has a related gap. Only one level is unwrapped, so an aggregate whose first entry is another aggregate ends up in the final branch and shows that inner aggregate's own general message. A Win32Exception sitting two levels down never has its codes printed. Walking down until something that is not an aggregate turns up fixes this, and CollectErrorTexts does it by calling itself for each inner exception.

I consider AggregateException.Flatten for this, since it exists for the purpose, but it has two drawbacks here. It puts direct entries ahead of those from nested aggregates, so the failure that comes first in the tree can land later in the list. It also discards empty nested aggregates, which can leave nothing to display. A short recursive walk keeps the natural order and lets me decide what an empty aggregate means.

An empty aggregate deserves that decision. Its InnerException is null, so the present code sets ex to null and then fails with a NullReferenceException on ex.Message, in the very method meant to report a problem. I treat an aggregate with no inner exceptions like any other exception, so its own message is displayed. This also guarantees that the walk always yields at least one text, and the joining step never has to deal with an empty list.

The formatting of a single exception is already right and should not move in substance. The Win32Exception test has to come before the ExternalException test, and the comment there explains why. I turn that chain into its own method, FormatErrorText, which returns the text instead of handing it to the string overload. Every failure then goes through the same rules as a lone one does now, and the codes cannot drift apart between the two cases.

Entries need a visible boundary. One error text can already contain blank lines between its message and its codes, so joining several with blank lines alone would leave the reader guessing which code belongs to which message. I put a mark such as "[2/3]" in front of each. It is free of words, which avoids choosing a language for a label, and it carries the total as well as the position.

When only one text is left, no mark is added and the plain string comes back. A bare InvalidOperationException with the message "Setup file is missing" therefore gives "Setup file is missing" under the present lines and under the new ones. The same holds for an aggregate wrapping that one exception.

Steps that fail together often fail for the same reason, and three copies of one message would only push other information away. I compare the finished texts, codes included, and keep the first occurrence. Two errors with the same message but different native codes stay separate, because their texts differ. Three identical failures collapse to one and then read without a mark, and the total in the mark counts distinct failures, not raw entries.

The list also needs a ceiling, since an aggregate can be arbitrarily long and the page probably has limited room. Five entries, each with up to two codes, seems a reasonable amount to read. With seven distinct failures the page runs from "[1/7]" to "[5/7]", so the reader can tell that two are left out without an extra sentence. The limit is a named constant beside the separator, which makes it easy to adjust.

Another route would be to give the error page a collection of failures. I decide against it because the page holds one ErrorText, and existing tests expect exactly one result message equal to that text. Building a single combined string keeps that relation intact. The string overload still does the filling and the page switch, and logsVisible and isRegionSettingsHyperlinkVisible are passed on to it just as before. Showing the logs automatically when entries are cut off is tempting, but that remains the caller's choice.

Tests should pin down the two-failure text above character by character, including order and codes, and the unmarked text for both a plain exception and an aggregate of one. Further cases worth having are a nested aggregate whose Win32Exception now shows its native code, duplicates that collapse, seven distinct failures that stop at "[5/7]", and an empty aggregate that shows its own message and does not throw. The summary at the top of the file also has to mention the new behaviour, since it currently speaks only of messages and codes.

@@ -4,9 +4,11 @@
  * order, points each page back to the wizard, and opens the welcome page. Pages move the wizard on
  * by setting SelectedPage or by calling ShowErrorPage or ShowFinishedPage, which fill the target
  * page before selecting it. The exception overload turns errors into message text with their
- * codes.
+ * codes. For an aggregate it lists the distinct failures in order, each marked with its position
+ * and the total, up to a fixed number of entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -18,6 +20,11 @@
 {
   public class WizardViewModel : WizardViewModelBase
   {
+    // The error page lists at most this many failures of one aggregate. The total in the mark of
+    // each entry still tells how many there are.
+    private const int MaxDisplayedErrors = 5;
+    // A blank line between entries, as between the parts of a single error text.
+    private const string ErrorTextSeparator = "\n\n";
     private string _title;
 
     public WelcomePageViewModel WelcomePageViewModel { get; private set; }
@@ -60,10 +67,16 @@
     {
       if (ex == null)
         throw new ArgumentNullException(nameof (ex));
-      // Only one level is unwrapped, and InnerException is the first of the aggregate's inner
-      // exceptions. Any others are not shown.
-      if (ex is AggregateException)
-        ex = ex.InnerException;
+      // An aggregate can hold several failures, and the first is not always the one that explains
+      // the others. All of them are collected so that the page can list them together.
+      List<string> errorTexts = new List<string>();
+      CollectErrorTexts(ex, errorTexts);
+      this.ShowErrorPage(JoinErrorTexts(errorTexts), logsVisible, isRegionSettingsHyperlinkVisible);
+    }
+
+    // Turns a single exception into its message text, followed by its codes if it has any.
+    private static string FormatErrorText(Exception ex)
+    {
       string errorText;
       // Win32Exception derives from ExternalException, so it must be tested first or its
       // NativeErrorCode would never appear. The text becomes the message, then "ErrorCode: …",
@@ -74,7 +87,7 @@
         errorText = string.Format("{0}\n\nErrorCode: {1}", ex.Message, externalException.ErrorCode);
       else
         errorText = ex.Message;
-      this.ShowErrorPage(errorText, logsVisible, isRegionSettingsHyperlinkVisible);
+      return errorText;
     }
 
     public void ShowErrorPage(string errorText, bool logsVisible = false, bool isRegionSettingsHyperlinkVisible = false)
@@ -86,6 +99,37 @@
       // The page is switched only after its fields are filled, so the view never shows the error
       // page with stale text.
       this.SelectedPage = this.ErrorPageViewModel;
+    }
+
+    // Adds the text of every failure in ex to errorTexts. Nested aggregates are followed in place,
+    // so the failures keep the order in which the aggregates list them.
+    private static void CollectErrorTexts(Exception ex, List<string> errorTexts)
+    {
+      // An aggregate without inner exceptions has only its own message to offer, so it is
+      // formatted like any other exception. At least one text is therefore always added.
+      if (ex is AggregateException aggregateException && aggregateException.InnerExceptions.Count > 0)
+      {
+        foreach (Exception innerException in aggregateException.InnerExceptions)
+          CollectErrorTexts(innerException, errorTexts);
+        return;
+      }
+      string errorText = FormatErrorText(ex);
+      // Several steps can fail for the same reason. The same text is listed only once.
+      if (!errorTexts.Contains(errorText))
+        errorTexts.Add(errorText);
+    }
+
+    // Combines the collected texts into the one text that the error page shows.
+    private static string JoinErrorTexts(List<string> errorTexts)
+    {
+      // A lone failure is shown as it is, without a mark.
+      if (errorTexts.Count == 1)
+        return errorTexts[0];
+      string[] entries = new string[Math.Min(errorTexts.Count, MaxDisplayedErrors)];
+      // An error text can contain blank lines itself, so the mark shows where each entry begins.
+      for (int index = 0; index < entries.Length; ++index)
+        entries[index] = string.Format("[{0}/{1}] {2}", index + 1, errorTexts.Count, errorTexts[index]);
+      return string.Join(ErrorTextSeparator, entries);
     }
 
     public void ShowFinishedPage(string finishText, bool success)
